When a summon offer is serialized, the price type in `itemId` is cut down to its low byte without any warning. If an `eShopPriceType` value falls outside 0–255, the record goes out carrying a different, valid-looking price type. The client then shows or charges the wrong currency, and nothing points to the cause. Serialization should refuse such a value with a clear error and leave the writer untouched rather than partly filled. The wire format itself must not change: valid price types are still sent as the same single byte in the same position.

Right now `Serialize` sends the price type with `writer.Write((byte)this.itemId)`. The comment above that line admits the cast keeps only the low byte and that values must stay within 0–255. Nothing enforces that. An explicit enum-to-byte cast in C# is unchecked by default, so out-of-range values wrap silently. The field's summary comment also says only that `itemId` "travels as one byte". A caller filling in the record gets no hint that some values are damaged in transit.

The damage is quiet, and that is why I treat it as a bug. A price type such as 300 wraps to 44, and a negative value such as -1 becomes 255. `Deserialize` reads the byte back with `(eShopPriceType)reader.ReadByte()`, so the receiver gets 44 or 255 with no error. If 44 happens to be a defined price type, the offer is shown with the wrong currency. The record is otherwise well formed, so nothing downstream will catch it.

I want `Serialize` to refuse values it cannot represent. I do not want to change the format. Widening the field to an int would fix the range, but it would shift every following field. A server or existing client depends on this layout, so that is off the table. The byte stays a byte, and out-of-range values become an error instead of a different value.

Where the check happens matters. `Serialize` writes `summonId`, `summonType`, `summonGroup`, `iconId`, `uiString` and `tryCount` before it reaches the price type. If I threw at the point where the byte is written, the writer would already hold a half-written record. That is hard to recover from, especially since records are written one after another into a list by `Protocol.SerializeList<_SUMMON>`. So I convert the price type once, at the very top of `Serialize`, before any write. I keep the resulting byte in a local and write that local where the cast used to be. A failure then leaves this record with nothing written for it, although earlier items in the same list are probably already in the stream.

The conversion lives in a small private static helper next to the other members. It casts the enum to `long`, which is a legal explicit conversion whatever the enum's underlying type is. It compares that value against `byte.MinValue` and `byte.MaxValue`. If the value is in range it returns it as a byte. Otherwise it throws `InvalidOperationException`, which is in `System` and already imported. The message names the value both as the enum and as its number. I picked `InvalidOperationException` because the object's own state makes the operation impossible, not an argument. `InvalidDataException` describes bad input read from a stream, which is not the situation here. Checking against the byte bounds rather than `Enum.IsDefined` is deliberate. The wire cannot carry values outside 0–255, but it can carry undefined values inside that range, and rejecting those would go beyond this fix.

`Deserialize` needs no change. Every byte it reads is already in 0–255, and I am not adding validation of defined enum members on the read side. That would risk rejecting price types that a newer peer knows about. The stale comment above the old cast goes away with the cast. I also extend the field summary to say that out-of-range values are rejected rather than truncated.

Two examples. With `itemId` equal to `(eShopPriceType)2`, both the present lines and the new lines write a single byte 0x02 in the same position, and it reads back as 2. With `itemId` equal to `(eShopPriceType)300`, the present lines write 0x2C, which reads back as 44. The new lines throw `InvalidOperationException` before `summonId` is written. If `eShopPriceType` is declared over `byte`, the check can never fire and behaviour is the same as before.

Tests should round-trip a record with an in-range price type and check that the bytes match what is produced now. They should serialize a record with a price type of 256 and with -1 into a `MemoryStream` and assert that the exception is thrown. They should also assert that the stream length is still zero afterwards, so the check stays ahead of every write.

@@ -23,7 +23,8 @@
         public int uiString;
         public byte tryCount;
         /// <summary>
-        /// itemId holds an eShopPriceType and travels as one byte.
+        /// itemId holds an eShopPriceType and travels as one byte. Serialize rejects values
+        /// outside 0–255 instead of truncating them to their low byte.
         /// </summary>
         public eShopPriceType itemId;
         public int itemQty;
@@ -43,15 +44,17 @@
 
         public override void Serialize(BinaryWriter writer)
         {
+            // Checked before anything is written, so a price type that does not fit leaves the
+            // writer untouched instead of holding a half-written record.
+            byte itemIdByte = ToWireByte(this.itemId);
+
             writer.Write(this.summonId);
             writer.Write(this.summonType);
             writer.Write(this.summonGroup);
             writer.Write(this.iconId);
             writer.Write(this.uiString);
             writer.Write(this.tryCount);
-            // The cast keeps only the enum's low byte, so its values must stay within 0–255 to
-            // read back unchanged.
-            writer.Write((byte)this.itemId);
+            writer.Write(itemIdByte);
             writer.Write(this.itemQty);
             writer.Write(this.summonAgain);
             writer.Write(this.luckyGrade);
@@ -70,6 +73,22 @@
             writer.Write(this.pointStringId);
             writer.Write(this.explainStringId);
             writer.Write(this.guideUiString);
+        }
+
+        /// <summary>
+        /// Converts a price type to the single byte used on the wire, throwing rather than
+        /// silently keeping only the low byte when the value is outside 0–255.
+        /// </summary>
+        private static byte ToWireByte(eShopPriceType priceType)
+        {
+            long value = (long)priceType;
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "itemId " + priceType + " (" + value + ") does not fit in the single byte used on the wire.");
+            }
+
+            return (byte)value;
         }
 
         public override void Deserialize(BinaryReader reader)
